Reading the status of all devices on a link polls the processor in rounds and blocks until every device is handled or the time limit passes. During that time the caller learns nothing about how far the read has come, so a diagnostics screen can only show that something is running. Callers should be able to follow a link read if they wish: how many devices have been reported available so far, out of how many, and when the read has finished. A cancelled read must not be announced as finished. Callers that do not ask for this should see no difference.

ReadAllDevicesStatusAssignedOnLink takes the device collection, the link node, a cancellation source and a work sequencer, and returns nothing. It hands all four to ReadDeviceDataWithPolling, which keeps a HashSet of serial numbers called processedDevices. Each polling round fetches the expanded statuses and calls ProcessDevices with that set. So the method knows after every round how many devices have been dealt with, but that number stays in a local variable.

This matters because the read is long and blocking. The elapsed counter grows by FetchDeviceStatusRequestResendTimeout each round, and one device that never becomes available is enough to keep the loop running until its limit. A user who looks at a link with many devices cannot tell whether nearly all of them have answered or none has. The diagnostics view model base calls this method with exactly four arguments, so whatever I add has to leave that call compiling and behaving as it does now.

I want an optional last parameter of type IProgress with a small value class, LinkDeviceStatusProgress. The class already has a settable delegate, and a settable callback would be the obvious alternative. However, the view model base keeps one reader in a property, and probably uses it for successive reads, so a callback stored on the reader would have to be swapped or reset between them. A parameter ties the reports to a single read. IProgress also suits a WPF caller, because the standard Progress class posts to the synchronization context it was created on.

The next question is what to count. processedDevices.Count has two meanings over the life of the method. During the rounds it covers devices reported available, while the final pass also adds those that were never reported available. If I published the raw count, a link with three reachable devices out of four would jump to four at the end, and the caller would lose the more useful fact. I therefore publish AvailableDeviceCount and take its value just before the final pass, when the set still holds only the available devices.

For the total I use the size of the collection passed in. The completeness check after the final pass compares processedDevices.Count with the same number, so the reports and that check agree. The set holds serial numbers, so two entries with the same serial count once, and the available count can then stay below the total even when every device answers. For that reason completion is a separate flag, IsFinished, and the caller does not have to infer it from the two counts.

Take four devices, of which two are available in the first round, a third in the second round, and the fourth never. Today the caller receives nothing until the method returns. With the parameter supplied, it receives 0 of 4 before the first round, 2 of 4 after the first, and 3 of 4 after the second and every later round. After the final pass it receives 3 of 4 with IsFinished true. At that point the fourth device has also been given its diagnostics status, so the caller can read it straight away.

Cancellation needs care. Suppose the same read is cancelled after the second round. The call to the final pass still happens, but it receives the cancelled token source and probably stops before it touches the fourth device. Announcing a finished read there would be wrong, so the last report is sent only when cancellation has not been requested. The caller's last value is then 3 of 4 with IsFinished false. A report after a round that was cut short is still correct, because it only states how many devices have been counted so far.

Some reads end before polling starts, since ReadAllDevicesStatusAssignedOnLink can return before it reaches ReadDeviceDataWithPolling. No report is sent in those cases. Because the method is synchronous, its return already tells the caller that the read is over, and I state this in the documentation comment so that nobody waits for a finished report that never comes. An empty collection gives a total of 0, so a caller that computes a percentage has to allow for that.

Reports are made on the thread that runs the read, and an exception thrown by a custom IProgress implementation would leave the method. I do not catch it, because hiding a caller's own error would only make it harder to find. When the parameter is null, the null-conditional call does nothing, and the fetches and passes run in the same order as before.

Tests can replace the GetDevicesExpandedStatus delegate and pass a work sequencer whose delay completes at once. They should pin down the sequence from the four-device example, including the unchanged available count in the finished report. A second case should cancel during polling and assert that no report has IsFinished set. A third should call the method with four arguments and check that the devices end up with the same statuses as when progress is supplied. The test should use a synchronous IProgress implementation, since Progress may deliver its values later.

@@ -25,6 +25,36 @@
 namespace Belridor.Gulliver.ModelViews.Utilities
 {
     /// <summary>
+    /// State of a running link status read, as reported by
+    /// DeviceStatusDataReaderViaLeap.ReadAllDevicesStatusAssignedOnLink.
+    /// </summary>
+    public sealed class LinkDeviceStatusProgress
+    {
+        public LinkDeviceStatusProgress(int availableDeviceCount, int totalDeviceCount, bool isFinished)
+        {
+            AvailableDeviceCount = availableDeviceCount;
+            TotalDeviceCount = totalDeviceCount;
+            IsFinished = isFinished;
+        }
+
+        /// <summary>
+        /// Number of distinct devices the processor has reported as available so far.
+        /// </summary>
+        public int AvailableDeviceCount { get; }
+
+        /// <summary>
+        /// Number of entries in the collection being read. Can be 0.
+        /// </summary>
+        public int TotalDeviceCount { get; }
+
+        /// <summary>
+        /// True only in the last report of a read that was not cancelled. Devices that never
+        /// became available have their diagnostics status by then.
+        /// </summary>
+        public bool IsFinished { get; }
+    }
+
+    /// <summary>
     /// DeviceStatusDataReaderViaLeap - Refactored from LeapDeviceUpdateManager
     /// Handles device status reading and processing via LEAP protocol
     /// </summary>
@@ -196,11 +226,17 @@
         /// <summary>
         /// Reads device status for all devices assigned to a link node
         /// </summary>
+        /// <remarks>
+        /// When progress is supplied, it is called on the reading thread before the first poll,
+        /// after each poll and once at the end. Nothing is reported when the read ends before
+        /// polling starts, and a cancelled read gets no finished report.
+        /// </remarks>
         public void ReadAllDevicesStatusAssignedOnLink(
             List<ILeapDeviceIdentifyData> leapIdentifyDeviceDataCollection,
             LinkNodeModelView linkNodeModelView,
             CancellationTokenSource cancellationToken,
-            IWorkSequencer workSequencer)
+            IWorkSequencer workSequencer,
+            IProgress<LinkDeviceStatusProgress>? progress = null)
         {
             var processor = linkNodeModelView.ControllingProcessor;
             // Without a controlling processor there is nothing to query, so the method returns
@@ -244,7 +280,7 @@
                 return;
             }
 
-            ReadDeviceDataWithPolling(leapIdentifyDeviceDataCollection, linkNodeModelView, cancellationToken, workSequencer);
+            ReadDeviceDataWithPolling(leapIdentifyDeviceDataCollection, linkNodeModelView, cancellationToken, workSequencer, progress);
         }
 
         /// <summary>
@@ -343,10 +379,15 @@
             List<ILeapDeviceIdentifyData> leapIdentifyDeviceDataCollection,
             LinkNodeModelView linkNodeModelView,
             CancellationTokenSource cancellationToken,
-            IWorkSequencer workSequencer)
+            IWorkSequencer workSequencer,
+            IProgress<LinkDeviceStatusProgress>? progress)
         {
             var processedDevices = new HashSet<uint>();
             int elapsedTime = 0;
+            int totalDeviceCount = leapIdentifyDeviceDataCollection.Count;
+
+            // Gives the caller the total before the first delay.
+            progress?.Report(new LinkDeviceStatusProgress(0, totalDeviceCount, false));
 
             var linkNodeHref = $"/link/{linkNodeModelView.LinkAssignedTo.Id}";
             var deviceExpandedStatuses = new List<DeviceExpandedStatus>();
@@ -366,6 +407,7 @@
                 // fetch.
                 deviceExpandedStatuses = GetDevicesExpandedStatus(linkNodeModelView.ControllingProcessor!, linkNodeHref);
                 ProcessDevices(leapIdentifyDeviceDataCollection, linkNodeModelView, cancellationToken, processedDevices, deviceExpandedStatuses);
+                progress?.Report(new LinkDeviceStatusProgress(processedDevices.Count, totalDeviceCount, false));
 
                 // The set holds serial numbers, so this exit needs every entry to have a parent
                 // with a distinct serial. Example: ten devices whose serials are all recorded
@@ -378,9 +420,19 @@
                 elapsedTime += FetchDeviceStatusRequestResendTimeout;
             }
 
+            // Up to here the set holds only available devices. The final pass adds the others, so
+            // the count is taken first.
+            int availableDeviceCount = processedDevices.Count;
+
             // The final pass gives a diagnostics status to devices never reported as available
             // within the limit, using the last fetched statuses.
             ProcessDevices(leapIdentifyDeviceDataCollection, linkNodeModelView, cancellationToken, processedDevices, deviceExpandedStatuses, false);
+
+            // A cancelled read may have left devices untouched, so it is not reported as finished.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                progress?.Report(new LinkDeviceStatusProgress(availableDeviceCount, totalDeviceCount, true));
+            }
 
             if (processedDevices.Count == leapIdentifyDeviceDataCollection.Count)
             {
